Every sound effect on the camera is played at a fixed level. The cymbal, lightning, thunder and chimes always play at full volume, and the boss power-up volume is hard-wired, so none of these can be tuned in the inspector the way the coin and hit sounds can. There is also no way to turn effects down or off as a group. The music can already be faded, but effects cannot.

Players should be able to set one overall effects level and to mute or unmute effects without touching the music. That choice must survive the scene changes this camera triggers.

Today each effect method calls AudioSource.PlayClipAtPoint at the main camera's position with its own volume argument. Some pass an inspector field: gongVol, multCoinVol, singleCoinVol, missVol, smallHitVol, bigHitVol, yellVol, powerUpVol and textVolume. PlayCymbal, PlayLightning1, PlayLightning2 and the chimes in zoomIn pass no volume at all, so they get PlayClipAtPoint's default of full volume. PlayBossPU passes a literal .7f. Nothing scales all of these together, and nothing can silence them.

The music is handled differently. The camera's own AudioSource carries it, and stopMusic, stopMusicFast and bossMusic tween that source with iTween.AudioTo. Effects never go through that source. PlayClipAtPoint spawns a temporary source per clip, so changing the camera's AudioSource volume has no effect on them. That is why an overall effects level cannot reuse the music path. It needs its own multiplier applied at the point where each one-shot is played.

There are fifteen PlayClipAtPoint calls spread over the file. Multiplying a master level into each of them would repeat the same expression fifteen times, and a mute check would have to be repeated with it. Instead I route every one-shot through a single private helper, PlayAtCamera(clip, vol). It returns early when effects are muted or the master level is zero, and otherwise plays the clip at Camera.main with vol times sfxVolume. All effect methods then call that helper, and the gong in PlayMusic goes through it as well, since the gong is a one-shot just like the rest.

For the sounds that have no volume field today, I add cymbalVol, lightningVol, thunderVol, bossPUVol and chimesVol. The defaults are 1f, 1f, 1f, .7f and 1f. These match exactly what the code plays now, either the implicit full volume or the literal .7f in PlayBossPU, so a scene that never touches them sounds the same. The setup code that adds this component and assigns clips sets no volumes, so it keeps getting today's levels.

The master level is a public float sfxVolume with a default of 1f, and the mute is a public bool sfxMuted with a default of false. Both can be set in the inspector. An options screen needs to change them at runtime, and everything else in this class is driven by SendMessage, so I add message targets in the same lower-case style as stopMusic and fadeOut. These are setSfxVolume(float), muteSfx, unmuteSfx and toggleSfxMute. setSfxVolume clamps its argument with Mathf.Clamp01, so a slider or an off-by-one value cannot push the level out of range.

Persistence matters because this component lives on a camera in each scene, and the class itself leaves scenes through Application.LoadLevel in theEnd and goToMenu. A mute chosen in one scene would be lost as soon as the End or UpgradeMenu scene loads a new camera. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the level and the mute under two new keys. I write them on every change and call PlayerPrefs.Save. Nothing existing reads these keys, so no saved data depends on them yet.

Loading happens at the very top of Start, before the fade and before Invoke("PlayMusic", 0f). That order matters because PlayMusic plays the gong, and the gong should already respect a saved mute. Invoke with a zero delay runs on a later frame, but loading first in Start makes the order obvious anyway. When no key exists, LoadSfxSettings leaves the inspector values alone, so a fresh install or an editor session behaves as configured. A stored volume is clamped on the way in as well.

I considered letting sfxMuted also pause the music source. I kept them separate. The music already has its own fading messages, and a player who wants quiet effects with music still playing is the usual case. The comment on PlayAtCamera says that the music AudioSource is not touched, so nobody expects the mute to cover it.

Coins need a specific decision. playCoin resets timer to 0 whenever it plays a clip, and that reset throttles the next coin. I keep both resets inside the branches, next to the new PlayAtCamera calls, so the throttle behaves the same whether effects are muted or not. Muting silences the coin but does not change how often a coin would have sounded. The existing comment about coinWait and the mult of 6 or more stays accurate because neither condition changes.

playHitBig also draws Random.Range(0, 4) and may shake the camera. Only the two clip plays move to the helper. The random draw and iTween.ShakePosition stay in place, so a muted player still sees the occasional shake, which is a visual effect rather than a sound. playPowerUp layers powerUp and the yell from hitBig[1] at bigHitVol, and both now pass through the helper unchanged in volume.

Here is an example with default settings and no saved prefs. A big hit plays hitBig[0] at 0.8 today and at 0.8 times 1, which is 0.8, afterwards. PlayBossPU plays at 0.7 today and at bossPUVol 0.7 times 1 afterwards. PlayCymbal plays at 1.0 both before and after.

After SendMessage("setSfxVolume", 0.5f), the same big hit plays at 0.4, the cymbal at 0.5 and the gong at 0.25. Today there is no way to get any of those values. After muteSfx, every one of those calls returns without playing, and the saved mute carries into the End scene.

Clip selection and array indexing are left alone. PlayLightning1 still plays only Lightning1[0], and PlayText1, playMiss and playHitSmall still pick from indices 0 or 1, so the comments on those lines remain true. The zoom tweens, the fades and the scene loads are unchanged apart from the chimes call in zoomIn.

A test should pin down a few things. With no stored keys and default fields, each effect reaches PlayClipAtPoint with the same volume as before. setSfxVolume(2f) stores 1 and setSfxVolume(-1f) stores 0. A muted camera plays no one-shot but still resets timer in playCoin when the throttle allows a coin. The values written to PlayerPrefs are read back by a fresh instance's Start before the gong plays.

@@ -45,6 +45,20 @@
     public float smallHitVol = .8f;
     public float yellVol = .8f;
     public float powerUpVol = .8f;
+    public float cymbalVol = 1f;
+    public float lightningVol = 1f;
+    public float thunderVol = 1f;
+    public float bossPUVol = .7f;
+    public float chimesVol = 1f;
+
+    //master level for every one-shot effect, multiplied into the volumes above
+    public float sfxVolume = 1f;
+    //silences one-shot effects only, the music source is left alone
+    public bool sfxMuted = false;
+
+    //PlayerPrefs keys so the effect settings carry over between scenes
+    private const string sfxVolumeKey = "sfxVolume";
+    private const string sfxMutedKey = "sfxMuted";
 
 
     //timer and multiplier
@@ -56,6 +70,8 @@
 
     // Use this for initialization
     void Start () {      
+        //restore the player's effect settings before anything plays
+        LoadSfxSettings();
         //set fade back
         iTween.CameraFadeAdd();
         // The view starts fully black and clears over 1.3 s, the same delay used before the music
@@ -71,33 +87,33 @@
 	}
 
     void PlayMusic() {
-        AudioSource.PlayClipAtPoint(gong, Camera.main.transform.position, gongVol);
+        PlayAtCamera(gong, gongVol);
         GetComponent<AudioSource>().clip = music;
         // The gong plays at once, and the music clip waits 1.3 s.
         GetComponent<AudioSource>().PlayDelayed(1.3f);
     }
 
     void PlayCymbal(){
-        AudioSource.PlayClipAtPoint(cymbal, Camera.main.transform.position);
+        PlayAtCamera(cymbal, cymbalVol);
     }
     void PlayLightning1(){
         // Only the first Lightning1 clip is ever played.
-        AudioSource.PlayClipAtPoint(Lightning1[0], Camera.main.transform.position);
+        PlayAtCamera(Lightning1[0], lightningVol);
     }
 
     void PlayLightning2()
     {
-        AudioSource.PlayClipAtPoint(Lightning2, Camera.main.transform.position);
+        PlayAtCamera(Lightning2, thunderVol);
     }
 
     void PlayBossPU(){
-        AudioSource.PlayClipAtPoint(BossPU, Camera.main.transform.position, .7f);
+        PlayAtCamera(BossPU, bossPUVol);
     }
 
     void PlayText1() {
         // Random.Range with int bounds excludes the upper bound, so this picks index 0 or 1;
         // Text1, miss and hitSmall each need at least two clips.
-        AudioSource.PlayClipAtPoint(Text1[UnityEngine.Random.Range(0, 2)], Camera.main.transform.position, textVolume);
+        PlayAtCamera(Text1[UnityEngine.Random.Range(0, 2)], textVolume);
     }
     void stopMusic() {
         // AudioTo tweens this object's audio to volume 0 at pitch 1 over audioFade seconds.
@@ -134,27 +150,28 @@
         // more picks the multiple-coin clip.
         if (timer >= coinWait) {
             if (mult > 5) {
-                AudioSource.PlayClipAtPoint(multCoinClip, Camera.main.transform.position, multCoinVol);
+                // timer resets even when effects are muted, so the throttle keeps its rhythm.
+                PlayAtCamera(multCoinClip, multCoinVol);
                 timer = 0;
             }
             else {
-                AudioSource.PlayClipAtPoint(coinClip, Camera.main.transform.position, singleCoinVol);
+                PlayAtCamera(coinClip, singleCoinVol);
                 timer = 0;
             }
         }
     }
     void playMiss(){
-        AudioSource.PlayClipAtPoint(miss[UnityEngine.Random.Range(0,2)], Camera.main.transform.position, missVol);
+        PlayAtCamera(miss[UnityEngine.Random.Range(0,2)], missVol);
     }
     void playHitSmall(){
-        AudioSource.PlayClipAtPoint(hitSmall[UnityEngine.Random.Range(0,2)], Camera.main.transform.position, smallHitVol);
+        PlayAtCamera(hitSmall[UnityEngine.Random.Range(0,2)], smallHitVol);
     }
     void playHitBig(){
-        AudioSource.PlayClipAtPoint(hitBig[0], Camera.main.transform.position, bigHitVol);
+        PlayAtCamera(hitBig[0], bigHitVol);
         // Range(0, 4) yields 0 to 3, so about one big hit in four also plays the yell and shakes
         // the camera.
         if (UnityEngine.Random.Range(0, 4) == 3) {
-            AudioSource.PlayClipAtPoint(hitBig[1], Camera.main.transform.position, yellVol);
+            PlayAtCamera(hitBig[1], yellVol);
             iTween.ShakePosition(gameObject, new Vector3(shakeAmount, shakeAmount, 0), shakeTime);
         }
     }
@@ -166,13 +183,63 @@
 
     void zoomIn() {
         iTween.MoveTo(gameObject, new Vector3(gameObject.transform.position.x - 3, gameObject.transform.position.y - 2*zoomUp, gameObject.transform.position.z - 2*zoomZ), zoomTime);
-        AudioSource.PlayClipAtPoint(chimes, Camera.main.transform.position);
+        PlayAtCamera(chimes, chimesVol);
     }
 
     void playPowerUp(){
-        AudioSource.PlayClipAtPoint(powerUp, Camera.main.transform.position, powerUpVol);
+        PlayAtCamera(powerUp, powerUpVol);
         // The power-up sound is layered with the same yell clip that big hits use.
-        AudioSource.PlayClipAtPoint(hitBig[1], Camera.main.transform.position, bigHitVol);
+        PlayAtCamera(hitBig[1], bigHitVol);
+    }
+    #endregion
+
+    #region effect volume
+    // Message targets for an options screen: setSfxVolume takes 0 to 1, the mute calls switch
+    // every one-shot effect off or on. Each change is written to PlayerPrefs so the camera in
+    // the next scene starts with the same settings.
+    void setSfxVolume(float v) {
+        sfxVolume = Mathf.Clamp01(v);
+        SaveSfxSettings();
+    }
+
+    void muteSfx() {
+        sfxMuted = true;
+        SaveSfxSettings();
+    }
+
+    void unmuteSfx() {
+        sfxMuted = false;
+        SaveSfxSettings();
+    }
+
+    void toggleSfxMute() {
+        sfxMuted = !sfxMuted;
+        SaveSfxSettings();
+    }
+
+    void LoadSfxSettings() {
+        // Without a saved value the inspector settings stay in force.
+        if (PlayerPrefs.HasKey(sfxVolumeKey)) {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(sfxVolumeKey));
+        }
+        if (PlayerPrefs.HasKey(sfxMutedKey)) {
+            sfxMuted = PlayerPrefs.GetInt(sfxMutedKey) == 1;
+        }
+    }
+
+    void SaveSfxSettings() {
+        PlayerPrefs.SetFloat(sfxVolumeKey, sfxVolume);
+        PlayerPrefs.SetInt(sfxMutedKey, sfxMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Every one-shot effect goes through here, so the master level and the mute apply to all
+    // of them alike. The music AudioSource is not touched.
+    void PlayAtCamera(AudioClip clip, float vol) {
+        if (sfxMuted || sfxVolume <= 0f) {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, vol * sfxVolume);
     }
     #endregion
 
